When more players tie than the tie screen has slots for, the surplus winners vanish without a hint, so the result looks complete when it is not. Let the screen optionally show how many tied winners did not fit. Screens not set up for this should behave as before.

Initialize takes `_playerCount` from `aWinners.Count`, but its loop is bounded by `FlagImages.Length`. Any winner whose index is at or past that length is therefore never visited. Nothing compares the two numbers, so the panel cannot tell the player that the tie is larger than what it draws. With six winners and four flags, the loop handles indices 0 to 3, and the winners at indices 4 and 5 are silently dropped.

I want the screen to state the surplus instead of trying to draw it. Creating extra slots at runtime would mean extending `FlagImages`, `PlayerAvatar` and `AiPlayer` together, as well as fitting the new slots into a layout that is probably fixed in the prefab. A single optional `Text` is much smaller, and that type comes from `UnityEngine.UI`, the namespace of `Image`. It becomes a public field like the arrays beside it, so it can be assigned in the inspector. The text is just a plus sign and a number, which avoids a phrase that would need translating.

The surplus is `_playerCount - FlagImages.Length`. Six winners on four flags give 2, so the label is activated and reads "+2". Two winners on four flags give -2, and exactly four winners give 0; in both cases the label is deactivated. Setting the active state on every call matters because a screen initialised again with fewer winners must not keep an old number. An unassigned label is skipped, so existing prefabs need no update, and the screen that `GameInstance` attaches as a `WinnerScreen` still gets the same call with the same signature.

The feature only becomes visible once a label is placed in the prefab and assigned, which is a separate asset change. A test should pin down one winner more than there are slots, a count equal to the slots, and a second call with fewer winners after a surplus. It should also run Initialize with no label assigned.

@@ -20,11 +20,28 @@
 
     public Image[] AiPlayer;
 
+    /// <summary>
+    /// Optional label that shows how many winners did not fit into the FlagImages slots. The
+    /// surplus is not shown when this is left unassigned.
+    /// </summary>
+    public Text HiddenWinnersLabel;
+
     /* Methods */
     // Public
     public override void Initialize(List<CarcPlayer> aWinners)
     {
         int _playerCount = aWinners.Count;
+        int _hiddenCount = _playerCount - FlagImages.Length;
+
+        if (HiddenWinnersLabel != null)
+        {
+            // Example: six winners and four flags show "+2"; four or fewer winners hide the label.
+            HiddenWinnersLabel.gameObject.SetActive(_hiddenCount > 0);
+            if (_hiddenCount > 0)
+            {
+                HiddenWinnersLabel.text = "+" + _hiddenCount;
+            }
+        }
 
         for (int i = 0; i < FlagImages.Length; i++)
         {
